A detection log entry only gets a working image link when its image path is given in full. If the path is given relative to the data directory, such as img\a.jpg, the entry keeps that text as its absolute path and its relative path is not updated, so the image cannot be reached from the list. Please accept paths relative to the data directory: the entry should then report the full path and the same image link as for the full path. Full paths, file URIs, empty or invalid paths, and relative paths leading out of the data directory must behave as today.

The setter of AbsolutePath stores whatever it is given and then, inside a try block, builds a Uri from it. That constructor only accepts absolute input. A path such as img\a.jpg therefore throws on that line, and the comment above it says what follows: the path is kept, and RelativePath keeps its old value. On a fresh entry that old value is simply unset, so the Image column has nothing to show for it.

That is an awkward gap, because the class already knows the one directory such a path can sensibly refer to. The next line builds a Uri from ZenbeNex.DataDir in order to work out the link. The data directory is the base for the outgoing direction, from full path to link, but it is never used for the incoming one. As a result a property called AbsolutePath can hold something that is not absolute, and the backing field carries DataMember, so that text is what gets saved.

I want to complete the path before the Uri is built, and leave the rest of the setter as it is. With data directory C:\Data, the value img\a.jpg today throws, AbsolutePath reads back img\a.jpg and RelativePath is untouched. With the completion step in front, the field becomes C:\Data\img\a.jpg, and the existing calculation turns that into /img/a.jpg, exactly the pair that the comment in the setter gives for the full path. Feeding the completed path through the same calculation means there is only one way a link is formed.

The alternative is to leave AbsolutePath alone and derive only RelativePath from the relative text. That is less work on paper, but the link would then need its own rules for separators and escaping, and AbsolutePath would still report a relative path to whoever opens the file through it. Asking every caller to combine the path first is the other option. The vision base classes already assign a full path, so they need nothing, but the knowledge of which directory the link is measured from belongs here.

The order of the checks matters, since nothing that works today may change. A plain test for a rooted path is not enough: a value like file:///C:/Data/img/a.jpg is accepted by the Uri constructor now, yet it does not count as rooted on Windows and would be glued onto the data directory. So I first ask whether the value parses as an absolute Uri and, if it does, return it untouched. Only values that the constructor would reject can get any further, which confines the new behaviour to input that fails at present.

Among those, some must go on failing. An empty string combined with the data directory would name the directory itself and yield a link to no image, so empty and blank values are returned as given, and null goes the same way. A rooted path without a drive, such as \img\a.jpg on Windows, is also left alone. It does look like the link format, but on other systems a leading slash marks a true full path, and giving the same text two meanings seems worse than refusing it.

A relative path can also climb out of the directory. With C:\Data, the value ..\Data2\a.jpg resolves to C:\Data2\a.jpg, which is not relative to the data directory in any useful sense, and a link measured from there would not lead to an image. I compare the resolved path with the directory including its trailing separator, so that C:\Data2 does not pass as being under C:\Data. When the check fails, the original text is returned and the Uri constructor throws as it does today. Both sides are normalised from the same directory string, so an ordinal comparison is sufficient.

The completion runs inside the try block, after the plain assignment, because the path functions may themselves throw on malformed text. In that case the field already holds the given value, so the path is still kept. Saved entries are not rewritten: the field is serialised directly and loading does not pass through the setter, so an entry stored earlier with a relative path stays as it was until someone assigns the property again. The set of serialised members does not change either.

A test should pin that img\a.jpg and C:\Data\img\a.jpg lead to the same two property values, and that a file URI reads back unchanged. It should also assign an empty string, null and ..\Data2\a.jpg after a good path, and check that the given value is kept while RelativePath still holds the earlier link. The constructor that takes a path assigns the same property, so one case through it is enough.

@@ -31,12 +31,15 @@
 
         /// <summary>
         /// Stored directly so deserialization does not run the setter and recompute RelativePath.
+        /// The setter puts the completed path here, or the path as it was given if it cannot be completed.
         /// </summary>
         [DataMember]
         private string _absolutePath;
 
         /// <summary>
         /// Absolute path of the image that was detected. In case of Base it also constructs the relative path.
+        /// A path relative to the data directory can be set as well, it is completed to the absolute path.
+        /// A relative path that leads out of the data directory is not completed and counts as invalid.
         /// </summary>
         public string AbsolutePath
         {
@@ -49,8 +52,9 @@
                 _absolutePath = value;
                 try
                 {
-                    // An invalid or relative path throws here; the path is kept but RelativePath
-                    // keeps its old value.
+                    _absolutePath = CompleteFromDataDir(value);
+                    // An invalid path, or a relative one that could not be completed, throws here;
+                    // the path is kept but RelativePath keeps its old value.
                     Uri absoluteUri = new Uri(_absolutePath);
                     Uri fileManagerUri = new Uri(ZenbeNex.DataDir + Path.DirectorySeparatorChar);
                     // Example: data dir "C:\Data" and "C:\Data\img\a.jpg" give "/img/a.jpg"; the
@@ -62,6 +66,35 @@
                     OzLoggerAdvanced.LogException(M.LogSource, e, "Invalid format: " + Path.GetFileName(_absolutePath));
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a path that is relative to the data directory. Any other path is returned as it was given.
+        /// </summary>
+        private static string CompleteFromDataDir(string path)
+        {
+            // Full paths and file URIs are usable as they are.
+            Uri parsedUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out parsedUri))
+            {
+                return path;
+            }
+
+            // An empty path would name the data directory itself, and a rooted path is not
+            // relative to it.
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // The trailing separator keeps "C:\Data2" from passing as a part of "C:\Data".
+            string dataDir = Path.GetFullPath(ZenbeNex.DataDir + Path.DirectorySeparatorChar);
+            string completedPath = Path.GetFullPath(Path.Combine(dataDir, path));
+            if (!completedPath.StartsWith(dataDir, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return completedPath;
         }
 
         /// <summary>
@@ -77,6 +110,12 @@
         public OzDetectionLog_Vision()
         {
         }
+
+        /// <summary>
+        /// Creates a log entry for a detected image.
+        /// </summary>
+        /// <param name="fullpath">Absolute path of the image, or its path relative to the data directory.</param>
+        /// <param name="detectionString">Specifications of the detection.</param>
         public OzDetectionLog_Vision(string fullpath, string detectionString): base (detectionString) {
             AbsolutePath = fullpath;
         }
